Calling CreateVillageList a second time throws away every entry and builds the list again, even when the villages are the same as before. If the owner refreshes from the tap callback, the button that was just tapped is destroyed while its tap is still being handled. The remembered current entry also goes stale after a tap, or when a later list lacks the current village. A repeat call with the same villages in the same order should keep the existing entries and refresh only their names and selection. The selection should follow the village, and nothing should scroll when the current village is absent.

CreateVillageList treats every call as the first one. When the scroll list holds anything it runs ClearList(true), then instantiates a fresh button for each village. That is correct for a changed set of villages, but wasteful and disruptive when the same villages come back with at most a new name or a different current village.

The timing makes this worse. The tap handler changes the village, updates the radio states and then runs OnTouchVillageButtonDelegate, which exists so that the owner can refresh. The owner does set that delegate and calls CreateVillageList itself; whether it ever does so from inside the callback still has to be checked. If it does, the entry whose tap is being processed is removed under the handler, although nothing about the set of villages has changed.

The second weakness is _currentItem. It is only assigned while building, when a village id equals CurrentVillageId, and nothing ever resets it. After a tap it still points at the entry that was current at build time. After a rebuild in which no village matches, it still points at an entry from the cleared list, and the check before scrolling relies on that reference.

The third is that selection is decided in two ways. Building compares village ids, while a tap compares object references: it looks for the entry whose RadioButton is the event's target and passes that entry on. If ChangeVillage ever led to a rebuild, the tapped button would no longer be in the list, the search would end with null, and every radio would be set to false. Comparing ids does not have that problem, because an id outlives the button that carried it.

So I want two things: a way to tell that the list already shows the right villages, and one routine that marks the selection by id. For the first I remember the ids the list was last built for, in order. On each call I collect the ids from the model and keep the entries only if the list count equals the number of ids and the two sequences are equal. Otherwise the clear and build run as they do today.

I prefer an all-or-nothing decision to inserting and removing single entries. Merging would need position bookkeeping and more of the scroll list's behaviour, for a case that is probably rare: a village gained, lost or moved. A full rebuild there is simple and already what happens. The count check also covers a list that holds entries this component did not add, and a build that stopped halfway, since both normally leave a count that differs from the remembered ids.

When the entries are kept, each village still has to refresh its name, because a name can change while the id does not. The ids match position by position, so the entry at a given position belongs to the village at that position, and I set its RadioButton.Text and move on. A reordered list does not compare equal, so names can never land on the wrong entry through a swap.

For the selection, ListItemUpDateSelected takes a village id and compares it with the id already stored in each radio button's data. It clears _currentItem first and sets it again only on a match, so it always describes the latest marking. Both the build and the tap go through it, which lets the build loop drop its own comparisons against CurrentVillageId. I use the integer's Equals on the stored object so that a button with no data simply counts as not selected.

On a tap I pass the tapped id rather than reading CurrentVillageId back from the model after ChangeVillage. ChangeVillage probably talks to a server, so the model may not have caught up by then, and today's tap marks the tapped entry regardless. A later CreateVillageList call marks whatever the model says at that moment, which is also what happens now.

Take villages 1, 2 and 3 with 2 current. The first call builds three entries, marks 2 and remembers that entry. Tapping 3 today marks 3 but leaves _currentItem on 2; with the new lines it moves to 3. If CreateVillageList then runs with the same three villages and 3 current, today all three entries are destroyed and instantiated again, whereas the new lines keep them, refresh their names and mark 3.

Now suppose the villages become 1 and 2 while the model still names 3 as current. The ids differ, so the list is cleared and two entries are built under both versions. Today _currentItem would still hold the removed entry when the scroll check runs; with the new lines it is null, both radios are off and no scroll is requested. With null Villages nothing is touched, because all of this sits inside the existing null check.

A test should call CreateVillageList twice with equal villages and assert that the entries are the same objects, with a changed name showing on the second call. It should also cover an added village and a swapped order, both of which must rebuild, and a tap, after which exactly the tapped village is marked. The last case worth pinning is a current id missing from the list, where no entry is selected. The opening comment also has to change, since it says a repeat call works by clearing the existing items first.

@@ -2,10 +2,14 @@
  * Fills a scroll list with one radio button per village and marks the current village. On a tap,
  * the id stored on the tapped button goes to DungeonUnitSelectionView.ChangeVillage, the radio
  * states are updated to match, and OnTouchVillageButtonDelegate runs afterwards so the owner can
- * refresh. CreateVillageList can be called again, because it clears any existing items first.
+ * refresh. CreateVillageList can be called again: while the villages and their order are the same
+ * it keeps the existing items and refreshes their names and selection, otherwise it clears them
+ * and builds the list anew.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
 
@@ -18,6 +22,8 @@
 	[SerializeField]
 	private UIScrollList villageList;
 	private UIListItemContainer _currentItem;
+	// Ids of the villages the list was last built for, in list order.
+	private List<int> _shownVillageIds = new List<int>();
 	/// <summary>
 	/// Runs after the village has changed and the radio states are updated; when it is null, no
 	/// callback is made.
@@ -30,30 +36,41 @@
 		// With null Villages, the existing list is left untouched.
 		if (villages != null)
 		{
-			if (villageList.Count > 0)
+			var villageIds = new List<int>();
+			foreach (var village in villages)
+			{
+				villageIds.Add(village.VillageId);
+			}
+			// The existing entries are kept only if they stand for the same villages in the same order.
+			var keepEntries = villageList.Count == villageIds.Count && villageIds.SequenceEqual(_shownVillageIds);
+			if (!keepEntries && villageList.Count > 0)
 			{
 				villageList.ClearList(true);
 			}
+			_shownVillageIds = villageIds;
 
+			var position = 0;
 			foreach (var village in villages)
 			{
+				if (keepEntries)
+				{
+					var shownItem = villageList.GetItem(position++).gameObject;
+					shownItem.GetComponent<CommonListItemButton>().RadioButton.Text = village.VillageName;
+					continue;
+				}
+
 				GameObject listButton = Instantiate(villageListButton) as GameObject;
 				// Each entry is a radio-type button sized 210 by 38.
 				var button = listButton.GetComponent<CommonListItemButton>().Create(CommonListItemButton.ButtonType.Radio, new Vector2(210f, 38f));
 				button.RadioButton.Text = village.VillageName;
-				button.RadioButton.Value = village.VillageId == GameModel.Current.WorldMap.Village.CurrentVillageId;
 
 				UIListItemContainer listItem = listButton.gameObject.GetComponent<UIListItemContainer>();
 				// The village id stored here is read back and cast to int in OnTouchVillageButton.
 				button.RadioButton.data = village.VillageId;
 				button.RadioButton.SetInputDelegate(OnTouchVillageButton);
 				villageList.AddItem(listItem);
-
-				if (village.VillageId == GameModel.Current.WorldMap.Village.CurrentVillageId)
-				{
-					_currentItem = listItem;
-				}
 			}
+			ListItemUpDateSelected(GameModel.Current.WorldMap.Village.CurrentVillageId);
 			// Scrolls the list so the current village's item is in view.
 			if (_currentItem)
 			{
@@ -66,22 +83,9 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			var current = ptr.targetObj;
 			var villageId = (int)ptr.targetObj.Data;
 			view.ChangeVillage(villageId);
-
-			CommonListItemButton tapped = null;
-			for (var index = 0; index < villageList.Count; index++)
-			{
-				var listButton = villageList.GetItem(index).gameObject.GetComponent<CommonListItemButton>();
-				// The tapped entry is found by comparing the radio button's reference with the
-				// event's target.
-				if (object.ReferenceEquals(listButton.RadioButton, current))
-				{
-					tapped = listButton;
-				}
-			}
-			ListItemUpDateSelected(tapped);
+			ListItemUpDateSelected(villageId);
 			if (OnTouchVillageButtonDelegate != null)
 			{
 				OnTouchVillageButtonDelegate();
@@ -89,17 +93,22 @@
 		}
 	}
 
-	private void ListItemUpDateSelected(CommonListItemButton button)
+	private void ListItemUpDateSelected(int villageId)
 	{
+		_currentItem = null;
 		for (var index = 0; index < villageList.Count; index++)
 		{
 			var item = villageList.GetItem(index).gameObject;
-			var isSelectButton = item.GetComponentInChildren<CommonListItemButton>();
-			var radioButton = item.GetComponent<CommonListItemButton>();
+			var radioButton = item.GetComponent<CommonListItemButton>().RadioButton;
 
-			// Each radio value is recomputed, and only the item whose child CommonListItemButton
-			// is the tapped one is set to true.
-			radioButton.RadioButton.Value = isSelectButton == button;
+			// Each radio value is recomputed from the village id stored on the button, and the
+			// matching item becomes the current one.
+			var isSelected = villageId.Equals(radioButton.data);
+			radioButton.Value = isSelected;
+			if (isSelected)
+			{
+				_currentItem = item.GetComponent<UIListItemContainer>();
+			}
 		}
 	}
 }
